When any QKB closes, the dialog manager closes every dialog it holds, even though the closed event says which QKB it was. With two QKBs open, closing one takes away the dialogs the user is still working with on the other. A dialog should be able to state which QKB it belongs to, and then stay open and registered when a different QKB closes. Dialogs that state no QKB must keep closing on any QKB close, as must all dialogs when the event names no QKB. Existing registration calls must work unchanged.

OnQKBClosed receives the QKB that has closed and never looks at it. Its loop runs while dialogs.Count is above zero and closes whichever presenter comes first, so a single closed event clears the whole registry. If only one QKB can ever be open, that is correct. But the event carries an IDMSQKB, which suggests that several can exist side by side, and then a dialog loses its place because of something that happened to an unrelated QKB.

The manager has nothing to decide with, though. The registry maps a string key to an IManagableDialogPresenter, and neither the key nor the registration call tells which QKB the dialog serves. Filtering in the handler alone is therefore impossible; the ownership has to come from somewhere first.

One way is a pair of extra Register overloads that take the QKB. The module registers its DialogManager instance in the container as IDialogManager, so callers probably hold that interface, and overloads on the class alone would be out of their reach without a cast. I prefer to let the presenter speak for itself: a small optional interface, IQKBBoundDialog, with one QKB property. A presenter that implements it goes through the same Register calls as before, and the manager picks the information up by itself.

I keep that interface internal. The presenters that need it first are probably in this same assembly, and widening it later is harmless while narrowing it is not. It also means that its use of IDMSQKB cannot clash with whatever accessibility that type has.

Next is when to read the property. Asking the presenter at the moment the event arrives needs no extra state, but it is fragile: a presenter may listen to the same closed event and drop its QKB reference before the manager's handler runs, and it would then look as if it belonged to none. I read the property once, on registration, and hold the answer in a second dictionary, owners, under the same key as the dialog. The price is that a presenter which switches QKB while registered is still treated as belonging to the first one. The comment on the interface says so, and unregistering and registering again picks up the new value.

Only dialogs that really name a QKB get an entry in owners. A presenter that does not implement the interface, or returns null from it, simply has none, and a missing entry means that the dialog closes with any QKB. That default matters, because it is what every presenter gets today. An event whose payload is null names no QKB at all, so I treat it as the present code does and close everything, including the dialogs with an owner.

Take three registered dialogs: "a" belongs to QKB one, "b" to QKB two, and "c" states nothing. QKB one closes. Under the present lines the count is 3, then 2, then 1, and all three are closed. Under the new lines the search yields "a" and "c", in whatever order the dictionary enumerates them, and then returns null; "b" is still open and still registered. If QKB two closes afterwards, "b" goes as well. With three dialogs like "c", any closed event still closes all of them.

The loop keeps its shape on purpose. The existing comment explains that it depends on Close() raising Closed, so that the entry disappears from the registry. I could collect the matching dialogs into a list and walk through it, but if closing one dialog also closes another, the list would hold a presenter that is already gone and Close() would be called on it a second time. Searching afresh after each Close() avoids that, just as reading the first element each time does now. The reliance on Closed being raised remains as it is: a presenter that refuses to close would keep the loop going under either version.

For the comparison I use Equals on the stored QKB rather than reference equality. Without an override on the implementing type this is reference comparison anyway; with one, it respects what that type regards as the same QKB. Whether the event is published with the same object that a presenter holds still has to be checked when the first presenter adopts the interface, since a mismatch would leave its dialog open.

The owner entry must live and die with the dialog entry, otherwise a reused key would run into a stale owner and the manager would keep a closed QKB alive. At present both Register overloads attach the handler and add to the dictionary themselves, and both UnRegister overloads undo it themselves. Rather than repeat the owner handling in each, I let the overloads that take only a presenter go through the keyed ones. The generated GUID key stays, and so does the check that skips a presenter already present. In the removal loop each key still detaches Closed once and removes its entry, over the same copied list of keys.

In the keyed Register, the owner is noted after the dialog has been added. A duplicate key has already returned false by then, so a rejected registration leaves the owner of the existing entry alone. owners.Add cannot meet an existing key either, because the keyed UnRegister clears both dictionaries together.

A test needs fake presenters whose Close() raises Closed, and an event published for one of two QKBs. It should pin down that the dialog of the other QKB is not closed and that ContainsKey still answers true for it, that a presenter without the interface and one returning null both close, and that a null payload closes everything. Two more cases are worth having: a presenter that clears its QKB after registration still closes only with the original one, and a key that is unregistered and reused for a dialog of another QKB follows the new owner. As the interface is internal, a separate test project needs access to this assembly's internals.

@@ -2,8 +2,9 @@
  * Keeps a registry of dialog presenters under string keys, either a caller-chosen key or a
  * generated GUID string. Callers can register a presenter, look it up by key and remove it. On
  * registration the manager hooks the presenter's Closed event, so a dialog that closes removes
- * itself from the registry. When a QKB closed event arrives on the UI thread, every remaining
- * dialog is closed in turn, and that same handler empties the registry.
+ * itself from the registry. When a QKB closed event arrives on the UI thread, the dialogs that
+ * belong to that QKB are closed in turn, together with every dialog that states no QKB. Dialogs
+ * that belong to another QKB stay open and registered.
  */
 using FendeVel.Unity.QualityKnowledgeBases.Events;
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
@@ -16,17 +17,31 @@
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Services
 {
+    // Optional addition to a dialog presenter that belongs to one particular QKB. The manager then
+    // leaves the dialog open when a different QKB closes. A presenter that does not implement this
+    // interface is closed together with any QKB.
+    internal interface IQKBBoundDialog
+    {
+        // Read once, when the presenter is registered; a later change is not noticed until the
+        // presenter is registered anew. Null means that the dialog belongs to no particular QKB.
+        IDMSQKB QKB { get; }
+    }
+
     public class DialogManager: IDialogManager
     {
         private IUnityContainer container;
         private IEventAggregator aggregator;
 
         private IDictionary<string, IManagableDialogPresenter> dialogs;
+        // The QKB of each dialog that states one, under the same key as in dialogs. A dialog that
+        // belongs to no particular QKB has no entry here.
+        private IDictionary<string, IDMSQKB> owners;
         public DialogManager(IUnityContainer container, IEventAggregator aggregator)
         {
             this.container = container;
             this.aggregator = aggregator;
             dialogs = new Dictionary<string, IManagableDialogPresenter>();
+            owners = new Dictionary<string, IDMSQKB>();
 
             this.aggregator.GetEvent<QKBClosedEvent>().Subscribe(OnQKBClosed, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread);
         }
@@ -34,11 +49,32 @@
         private void OnQKBClosed(IDMSQKB qkb)
         {
             // The loop relies on each Close() raising Closed, so that OnUsageDialogClosed removes
-            // the entry and the count drops.
-            while (dialogs.Count > 0)
+            // the entry and the next search no longer finds it. Searching again after each Close()
+            // also copes with a dialog that takes others down with it.
+            string key = FindDialogToClose(qkb);
+            while (key != null)
             {
-                dialogs.Values.ElementAt(0).Close();
+                dialogs[key].Close();
+                key = FindDialogToClose(qkb);
             }
+        }
+
+        private string FindDialogToClose(IDMSQKB qkb)
+        {
+            // Null once no dialog is left that has to close with this QKB.
+            return dialogs.Keys.FirstOrDefault(key => ClosesWith(key, qkb));
+        }
+
+        private bool ClosesWith(string key, IDMSQKB qkb)
+        {
+            IDMSQKB owner;
+            // Without a QKB on either side there is nothing to tell the dialogs apart by, so the
+            // dialog is closed.
+            if (qkb == null || !owners.TryGetValue(key, out owner))
+            {
+                return true;
+            }
+            return owner.Equals(qkb);
         }
 
         public bool ContainsKey(string key)
@@ -52,8 +88,7 @@
             // attached twice; the method returns true either way.
             if (!dialogs.Values.Contains(dialog))
             {
-                dialog.Closed += OnUsageDialogClosed;
-                dialogs.Add(Guid.NewGuid().ToString(), dialog);
+                Register(Guid.NewGuid().ToString(), dialog);
             }
             return true;
         }
@@ -68,6 +103,15 @@
             }
             dialog.Closed += OnUsageDialogClosed;
             dialogs.Add(key, dialog);
+
+            // The QKB is noted now, because the presenter may already have let go of it by the time
+            // the closed event arrives here.
+            var boundDialog = dialog as IQKBBoundDialog;
+            IDMSQKB owner = boundDialog == null ? null : boundDialog.QKB;
+            if (owner != null)
+            {
+                owners.Add(key, owner);
+            }
             return true;
         }
 
@@ -80,8 +124,7 @@
                 // dictionary would throw.
                 foreach (var key in dialogs.Where(pair => pair.Value == dialog).Select(pair => pair.Key).ToList())
                 {
-                    dialogs[key].Closed -= OnUsageDialogClosed;
-                    dialogs.Remove(key);
+                    UnRegister(key);
                 }
             }
         }
@@ -92,6 +135,7 @@
             {
                 dialogs[key].Closed -= OnUsageDialogClosed;
                 dialogs.Remove(key);
+                owners.Remove(key);
             }
         }
 
